Floating health numbers always disappear when their internal timer passes 1. The straight-rising heal number lasts about a second, and the arc numbers last about half a second. There is no way to make them linger or vanish faster, for example to keep big hits readable. I want one adjustable duration on the component, with a default that looks exactly like today.

Both coroutines, `end` and `run2`, check the same hard-coded `time > 1` before calling `PoolBeManager.Instance.unSpawn(gameObject)`. Each also fades its CanvasGroup by a fixed `Time.deltaTime` per frame. `end` advances `time` twice per frame, so an arc number ends after about half a second. By then its root CanvasGroup has lost roughly half its alpha. `run2` advances `time` once per frame, so the green number rises for about a second while its text alpha drops by about one. Nothing on the component lets a scene change these spans. The 1 appears twice, and the fade rate is implied rather than tied to it.

I want a public `lifetime` field next to `speed` and `Gravity`, so it can be set in the inspector or by whoever spawns the number. Both coroutines compare `time` against it instead of 1 and divide their per-frame fade by it. I am not changing how `time` advances in `end`. The double step also feeds `gravitySpeed.y`, so changing it would bend the arc. The arc keeps its current shape and ends when `time` passes `lifetime`, which takes about half of `lifetime` in seconds. A separate lifetime per path would be more knobs than the need calls for. Scaling the fade by the same value keeps how much of the number has faded at its end the same whatever duration is chosen.

With the default `lifetime = 1` the behaviour is unchanged. The comparison becomes `time > 1` again, and `Time.deltaTime / 1` is the old fade step. With `lifetime = 2`, a code 3 number rises for about two seconds instead of one. Its alpha falls by 0.5 per second rather than 1, so it still reaches roughly zero at the end. An arc number with `lifetime = 2` lasts about a second instead of half a second. It loses about half a unit of alpha over that second, the same amount it lost over half a second before. It also keeps following the same gravity curve past the point it reaches at `dTime`, so it drops further below the target. That is the expected look for a longer-lived number.

A zero or negative `lifetime` would divide the fade by zero or flip its sign. It would also end the number after one frame. Each coroutine therefore reads `Mathf.Max(lifetime, 0.01f)` into a local once per frame. A change made while a number is flying takes effect on the next frame. `initialize` and its signature stay as they are, so existing calls keep compiling and behaving the same. The header comment and the two coroutine comments that say "passes 1", "half a second" and "about a second" need rewording to refer to `lifetime`.

A test should pin down that a code 3 number with the default lifetime is returned to the pool once its accumulated time passes 1. With `lifetime` set to 2, it should still be active at an accumulated time of 1.5 and be returned after 2. A third case should show that `lifetime = 0` does not produce a NaN or a rising alpha.

@@ -1,8 +1,9 @@
 /*
  * Floating number for a health change. initialize prints the absolute amount, scales and colours
  * it by a code, and starts one of two coroutines that restart themselves. Each frame they move and
- * fade the number, and once time passes 1 they return the number to the pool. Codes 0 to 2 fly
- * along a gravity arc toward the position plus offset, and code 3 rises straight up.
+ * fade the number, and once time passes lifetime (1 by default) they return the number to the
+ * pool. Codes 0 to 2 fly along a gravity arc toward the position plus offset, and code 3 rises
+ * straight up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private Text hptxt;
     public int speed = 2;
     public float Gravity = -50;
+    // How far time has to run before the number goes back to the pool. The fade per frame is
+    // divided by it, so the default of 1 keeps the old look. Values below 0.01 count as 0.01.
+    public float lifetime = 1;
     private Vector3 moveSpeed;
     private float dTime;
     private Vector3 initialDirection = Vector3.zero;
@@ -63,14 +67,15 @@
     public IEnumerator end()
     {
         // time advances here and again on the next line, two frame times per frame, so starting
-        // from 0 it passes 1 after about half a second.
+        // from 0 it passes lifetime after about half of lifetime in seconds.
+        float life = Mathf.Max(lifetime, 0.01f);
         gravitySpeed.y =Gravity * (time += Time.deltaTime);
         time += Time.deltaTime;
         transform.position += (moveSpeed + gravitySpeed) * Time.deltaTime;
         // This fades the CanvasGroup on the root object, while run2 fades the one on the text.
-        transform.GetComponent<CanvasGroup>().alpha -= Time.deltaTime;
+        transform.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / life;
         yield return null;
-        if (time > 1)
+        if (time > life)
         {
             PoolBeManager.Instance.unSpawn(gameObject);
         }
@@ -82,12 +87,13 @@
     public IEnumerator run2()
     {
         // Rises one unit per second and advances time once per frame, so starting from 0 it ends
-        // after about a second.
+        // after about lifetime seconds, fading by 1/lifetime per second.
+        float life = Mathf.Max(lifetime, 0.01f);
         transform.position += Vector3.up*Time.deltaTime;
         time += Time.deltaTime;
-        hptxt.GetComponent<CanvasGroup>().alpha -= Time.deltaTime;
+        hptxt.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / life;
         yield return null;
-        if (time > 1)
+        if (time > life)
         {
             PoolBeManager.Instance.unSpawn(gameObject);
         }
